Checking a transmitter loop means driving its output through several currents in turn, but a device object can only start one simulated current and stop it again. Callers must time each value themselves, and if anything fails in between, nothing switches the simulation off. We want to hand a device a list of currents and a hold time, follow the progress, get the response for each value, and have the simulation stopped at the end however the run ends. Starting or stopping a simulation by hand, or losing the connection, should end a run cleanly. Only one run at a time.

The simulation support in this class consists of two independent calls. StartSimulationAsync builds a parameter from "01", the record separator and the converted current, sends it, and returns the mapped response code. StopSimulationAsync sends "00", the separator and "0000" in the same way. Neither remembers that the other was called, and neither has any idea of time. That is enough to set one value, but not to walk a loop through its range.

The awkward part is who owns the stop. If a caller writes three starts with delays between them and one stop at the end, an exception from the second start skips the stop unless that caller has thought of a finally block. After that, the last thing the device heard is a "01" command. Every screen that wants a loop check has to get this right again, so the sequence belongs next to the two commands it is made of.

I therefore want one operation that takes the currents, a hold time and an optional progress receiver, and returns a task for the whole run. I use IProgress rather than another event beside ConnectionChanged, because progress concerns only the caller who started this run, and a Progress object already brings the report back to the context it was created on. An event would need subscribing and unsubscribing around each run.

Take the currents 4000, 12000 and 20000 with a hold of five seconds. Today that is three StartSimulationAsync calls, three delays and a StopSimulationAsync, all in the caller. If the second send throws, the device has received a start for 4000, perhaps one for 12000, and no stop. With the new operation the second exception still reaches whoever awaits the run, but the stop command goes out first from a finally block, provided the command protocol is still there.

Now take the same currents, where the device does not answer the second one. The present StartSimulationAsync returns null and the caller has to decide what that means. In the new run the list of steps holds two entries, the second with a null response, the five second hold for it is skipped, 20000 is never sent, and the result says the run is not complete. Holding a value that may never have been applied proves nothing, and pressing on would only produce more doubtful readings.

A non-null response code is a different matter. It may well be a refusal, for instance from a device that is still locked, but nothing in these lines says which code means acceptance. I do not want to guess at that, so each step carries its code unchanged and the completion flag means only that every current got a code and was held for its full time. Judging the codes stays with the caller, as it does for StartSimulationAsync today.

The interplay with the existing two methods needs most care. If someone presses stop during a run, simply sending the stop command would not help, because the run would send its next current a moment later. So StopSimulationAsync has to end the run. Sending its own stop as well would put two stop commands on the link, possibly overlapping a start still waiting for its answer. Instead it cancels the run, waits for it, and returns the code of the stop that the run itself sends.

Starting a single current by hand has the mirror problem: the closing stop of a run could switch off the value that was just started. StartSimulationAsync therefore ends an active run and waits for it before sending. When no run is active, both methods send exactly the parameters they send now and return the same mapped code, which matters because the connection service has a ConfigSimulationAsync that takes a device and probably relies on them.

Cancellation is only observed during the hold. A command already in flight is allowed to finish, its step is recorded and reported, and the delay then sees the cancelled token at once, even with a hold time of zero. This keeps the order on the link clear: the answer to the start, then the stop. I treat this cancellation as a normal ending with the completion flag false, not as an exception, because someone pressing stop still wants to see the values that were covered.

A lost connection should end the run too, instead of leaving it to sit out a long hold. FireConnectionChanged is the natural spot, since subclasses already report changes through it. When IsConnected is false there, the run is cancelled before the event is raised. The base IsConnected always returns false, so a subclass that does not override it would end a run on any connection change; that is a cautious outcome, but it has to be checked that the concrete device overrides it.

After a lost connection the run still attempts its stop if m_CommandProtocol is set, and skips it if the subclass has cleared that field. Without this check the await in the finally block would fail on a null task and hide the real ending. For a deliberate disconnect the caller should still stop the simulation first, because by the time the change is reported the link is probably gone. The service calls Disconnect on its connected device, so that order is worth looking at separately.

Only one run may exist per device, so a second request while one is active throws InvalidOperationException instead of mixing two sets of currents. A negative hold time is refused before anything is sent; minus one millisecond would otherwise mean an endless delay. An empty list sends just the stop and counts as complete, which I consider harmless. The currents are copied up front, so a caller that changes its list during the run does not disturb it. I leave the cancellation source undisposed on purpose: it has no timer, and a late Cancel on a finished run stays harmless.

I considered keeping track of the simulation inside the two public methods and letting the run call them. That fails at once, because a run calling StartSimulationAsync would end itself. Hence the sending moves into private helpers that know nothing of a run, while the public methods deal with an active run first. The conversion with "X4" and 1000, the "01" and "00" parameters and the two retries move over without change.

Tests need a device subclass with a fake protocol that records parameters. They should pin down three starts and one stop for three answered currents; an early end with a stop after a missing answer; an exception from a send that still leads to a stop; a manual stop during a hold that produces exactly one stop command and returns its code; and a manual start during a hold whose "01" command comes after the closing "00". One more should confirm that, with no run active, the two old methods send the same parameters as before.

@@ -5,9 +5,13 @@
  * Writes and control commands return the response code mapped through
  * BluetoothResponse.MapResponseCode, which is null when there was no response or no code.
  * Connection members are virtual defaults that return false or do nothing, and subclasses report
- * changes through FireConnectionChanged.
+ * changes through FireConnectionChanged. A simulation series steps the device through several
+ * currents and closes with the stop command.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Okra.Core;
 using MineTra.Transmitters;
@@ -15,6 +19,26 @@
 
 namespace MineTra.Data
 {
+	/// <summary>
+	/// One current of a simulation series; Response is null when no response code came back.
+	/// </summary>
+	public sealed class SimulationStep
+	{
+		public double CurrentInUA { get; internal set; }
+		public ResponseCode? Response { get; internal set; }
+	}
+
+	/// <summary>
+	/// IsCompleted is true only when every current got a response code and was held for the full
+	/// time. StopResponse belongs to the closing stop command.
+	/// </summary>
+	public sealed class SimulationSeriesResult
+	{
+		public IReadOnlyList<SimulationStep> Steps { get; internal set; }
+		public ResponseCode? StopResponse { get; internal set; }
+		public bool IsCompleted { get; internal set; }
+	}
+
 	public abstract class BleDeviceBase : NotifyPropertyChangedBase, IDisposable
 	{
 		#region Fields
@@ -25,6 +49,8 @@
 		/// stay null while it is null.
 		/// </summary>
 		protected BluetoothCommandProtocolBase m_CommandProtocol;
+		private Task<SimulationSeriesResult> m_SimulationSeries;
+		private CancellationTokenSource m_SimulationCancellation;
 
 		#endregion
 
@@ -64,6 +90,8 @@
 		public string ManufactureId => CommandInterface?.ManufactureId;
 
         public virtual Boolean IsConnected => false;
+
+        public bool IsSimulationSeriesRunning => m_SimulationSeries != null && !m_SimulationSeries.IsCompleted;
 
         #endregion
 
@@ -143,68 +171,147 @@
             return BluetoothResponse.MapResponseCode(response?.ResponseCode);
         }
 
+        /// <summary>
+        /// Ends a running series first, so that its closing stop command cannot switch off the
+        /// current that is started here.
+        /// </summary>
         public async Task<ResponseCode?> StartSimulationAsync(double currentInUA)
+        {
+            if (IsSimulationSeriesRunning)
+                await EndSimulationSeriesAsync();
+            return await SendSimulationStartAsync(currentInUA);
+        }
+
+        /// <summary>
+        /// While a series is running, the result is the code of the stop command the series sends.
+        /// </summary>
+        public async Task<ResponseCode?> StopSimulationAsync()
+        {
+            if (IsSimulationSeriesRunning)
+                return await EndSimulationSeriesAsync();
+            return await SendSimulationStopAsync();
+        }
+
+        /// <summary>
+        /// Simulates the currents in order, each for holdTime, and then stops the simulation. A
+        /// current without response code, a manual start or stop, or a lost connection ends the
+        /// series early. Stop the simulation before disconnecting on purpose.
+        /// </summary>
+        public Task<SimulationSeriesResult> SimulateSeriesAsync(IEnumerable<double> currentsInUA, TimeSpan holdTime, IProgress<SimulationStep> progress = null)
+        {
+            if (holdTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(holdTime));
+            if (IsSimulationSeriesRunning)
+                throw new InvalidOperationException("A simulation series is already running.");
+
+            double[] currents = currentsInUA.ToArray();
+            m_SimulationCancellation = new CancellationTokenSource();
+            m_SimulationSeries = RunSimulationSeriesAsync(currents, holdTime, progress, m_SimulationCancellation.Token);
+            return m_SimulationSeries;
+        }
+
+        #endregion
+
+        public virtual Task<bool> PairAsync()
+		{
+			return Task.FromResult(false);
+		}
+
+		public virtual Task<bool> UnpairAsync()
+		{
+			return Task.FromResult(false);
+		}
+
+		public virtual Task<bool> ConnectAsync(ulong address = 0)
+		{
+			return Task.FromResult(false);
+		}
+
+		public virtual void Disconnect()
+		{
+
+		}
+
+        public virtual void Dispose()
+		{
+			
+		}
+
+        /// <summary>
+        /// Protected so that subclasses can raise ConnectionChanged, which C# otherwise allows only
+        /// inside the declaring class.
+        /// </summary>
+        protected virtual void FireConnectionChanged()
+		{
+			// Without a connection there is no point in sitting out the hold time of a series.
+			if (!IsConnected)
+				m_SimulationCancellation?.Cancel();
+			ConnectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+        #region Private Methods
+
+        private String GetActualPassword(String password)
+        {
+            if (String.IsNullOrEmpty(password))
+                return "0000";
+            return password;
+        }
+
+        private async Task<SimulationSeriesResult> RunSimulationSeriesAsync(double[] currents, TimeSpan holdTime, IProgress<SimulationStep> progress, CancellationToken cancellationToken)
+        {
+            var steps = new List<SimulationStep>();
+            var result = new SimulationSeriesResult { Steps = steps };
+            try
+            {
+                foreach (double current in currents)
+                {
+                    ResponseCode? response = await SendSimulationStartAsync(current);
+                    var step = new SimulationStep { CurrentInUA = current, Response = response };
+                    steps.Add(step);
+                    progress?.Report(step);
+
+                    // The output is unknown without an answer, so it is not worth holding.
+                    if (response == null)
+                        break;
+                    await Task.Delay(holdTime, cancellationToken);
+                }
+                result.IsCompleted = steps.All(step => step.Response != null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Ending a series early is a normal outcome; IsCompleted stays false.
+            }
+            finally
+            {
+                if (m_CommandProtocol != null)
+                    result.StopResponse = await SendSimulationStopAsync();
+            }
+            return result;
+        }
+
+        private async Task<ResponseCode?> EndSimulationSeriesAsync()
+        {
+            m_SimulationCancellation.Cancel();
+            SimulationSeriesResult result = await m_SimulationSeries;
+            return result.StopResponse;
+        }
+
+        private async Task<ResponseCode?> SendSimulationStartAsync(double currentInUA)
         {
             // HexConverter formats the current with the X4 format (four uppercase hex digits) and
             // 1000 as argument; the parameter is "01", a record separator, then that value.
             string current = HexConverter.Convert(currentInUA, "X4", 1000);
-            string data = $"01\u001E{current}";
+            return await SendSimulationAsync($"01\u001E{current}");
+        }
+
+        // Same simulation command, with "00" and a zero value in place of the start parameters.
+        private Task<ResponseCode?> SendSimulationStopAsync() => SendSimulationAsync("00\u001E0000");
+
+        private async Task<ResponseCode?> SendSimulationAsync(string data)
+        {
             BluetoothResponse response = await m_CommandProtocol?.SendCommandAsync(CommandInterface.SimulationCommand, data, retries: 2);
             return BluetoothResponse.MapResponseCode(response?.ResponseCode);
-        }
-
-        public async Task<ResponseCode?> StopSimulationAsync()
-        {
-            // Same simulation command, with "00" and a zero value in place of the start
-            // parameters.
-            string data = "00\u001E0000";
-            BluetoothResponse response = await m_CommandProtocol?.SendCommandAsync(CommandInterface.SimulationCommand, data, retries: 2);
-            return BluetoothResponse.MapResponseCode(response?.ResponseCode);
-        }
-
-        #endregion
-
-        public virtual Task<bool> PairAsync()
-		{
-			return Task.FromResult(false);
-		}
-
-		public virtual Task<bool> UnpairAsync()
-		{
-			return Task.FromResult(false);
-		}
-
-		public virtual Task<bool> ConnectAsync(ulong address = 0)
-		{
-			return Task.FromResult(false);
-		}
-
-		public virtual void Disconnect()
-		{
-
-		}
-
-        public virtual void Dispose()
-		{
-			
-		}
-
-        /// <summary>
-        /// Protected so that subclasses can raise ConnectionChanged, which C# otherwise allows only
-        /// inside the declaring class.
-        /// </summary>
-        protected virtual void FireConnectionChanged()
-		{
-			ConnectionChanged?.Invoke(this, EventArgs.Empty);
-		}
-
-        #region Private Methods
-
-        private String GetActualPassword(String password)
-        {
-            if (String.IsNullOrEmpty(password))
-                return "0000";
-            return password;
         } 
 
         #endregion
